In an embedded view that connects in the background, asking for a reconnect while a connect is still running goes wrong. The running connect is never cancelled, and when it ends it stops the new connect's timeout, reports its own outcome, and can show an error or close the view while the second connect is under way. The interface also freezes for half a second on every such reconnect.

Reconnecting these views should return at once, cancel the running connect, ignore its outcome, and begin the new one once the old has ended, within a bounded wait. Disconnecting or destroying the view should drop a reconnect that has not begun. Views that connect synchronously should behave as they do now.

The async connect keeps its state in two fields, backgroundWorkerConnect and connectTimer, and every handler reads them when it runs. That works for a single attempt. Reconnect calls Disconnect, sleeps 500 ms and calls ConnectAsync, which overwrites both fields. If the first worker is still inside OnConnect, its completion handler then acts on state that belongs to the second attempt.

The cancellation that looks as if it covers this never happens. Disconnect calls CancelAsync and CancelConnect only if the worker supports cancellation, and ConnectAsync creates every worker with WorkerSupportsCancellation set to false. So a reconnect during a connect only stops the timer. That makes things slightly worse, because the first attempt then has no timeout left to end it.

Take the default AsyncTimeout of 15000 and a reconnect three seconds into a slow connect. Today the calling thread sleeps until 3.5 s and a second worker starts beside the first. Suppose the first throws at 8 s. Its completion handler stops connectTimer, which by now is the second attempt's timer, shows the exception message, and leaves success false, so the view closes. The second attempt may be perfectly healthy, yet its view is gone.

Under the new code, CancelConnect runs at 3 s and the first attempt is marked as discarded. Reconnect returns without sleeping. If the first worker ends at 4.2 s, its outcome is not reported: no OnConnectCompleted, no message, no closing of the view. Checks fall every 500 ms, so the one at 4.5 s finds the worker idle and starts the second attempt with its own full 15 seconds.

The core of the fix is to give each attempt its own worker, timer and discarded flag, and to have the handlers capture that attempt instead of reading fields. A late callback can then only stop its own timer or look at its own worker. Simply turning on WorkerSupportsCancellation is not enough: CancelAsync only sets a flag, the completion handler would still reach for the shared timer, and a plain Disconnect would start cancelling connects it leaves alone today. I keep that last behaviour: a plain Disconnect during OnConnect still stops the timer and lets OnConnectCompleted judge the result.

I also want to avoid two OnConnect calls running on one view at once. EmbeddedVNCView overrides OnConnect, and an override like that probably stores its client in the view's own fields, where two workers would trample each other. So the new attempt waits for the old worker instead of starting a fixed half second later. A connect that ignores cancellation must not block reconnection for good, so the wait is capped by AsyncTimeout: with the default, the thirtieth check brings the waited time to 15000 and the new attempt starts regardless. Overlap is then possible, but only in that case, and the discarded outcome still stays quiet.

For the wait itself I use a GLib timeout. It runs on the main loop, so ConnectAsync is called from the UI thread, the completion should come back there as well, and nothing sleeps. Putting the pause inside the worker would also free the UI, but then abandoning an attempt that has not reached OnConnect would need signalling between threads. The synchronous branch keeps its sleep, because callers may count on Connect having run by the time Reconnect returns.

A pause that does not block creates a new case: someone can disconnect during it. While the sleep holds the UI thread, that can hardly happen from the interface. The waiting reconnect is therefore represented by a token object, Disconnect clears it, and the timeout callback gives up when its token is no longer current. A second Reconnect replaces the token in the same way, so quick repeated requests collapse into one connect. EmbeddedRDPView calls base.Disconnect, but another override may not, so destroying the widget clears the token too.

Disconnect needs one distinction. A failing OnConnect may well call Disconnect to clean up after itself, and if that happens while a reconnect waits, it must not drop the request. I record which attempt's code is executing on the current thread, and only a Disconnect made from outside such code clears the token. The same record picks the timer to stop, so an attempt that cleans up on its own thread stops its own timer and not its successor's. If some override posts its cleanup to the UI thread instead, it will look like an outside request; that still has to be checked.

Cancellation can also arrive too late, with OnConnect succeeding anyway. Ignoring that outcome entirely would leave a live session behind. So when a discarded attempt finishes without an exception and is still the latest one, the view calls Disconnect as part of that attempt, which leaves the waiting token alone. If the capped wait has already started a successor, this step is skipped, since it could tear down the new session. An exception from a discarded attempt is logged but not shown, because a cancelled connect will often end in one.

In ReconnectAsync, CancelConnect comes before Disconnect on purpose. The timeout calls CancelConnect on an attempt nobody has torn down yet, and EmbeddedARDView overrides that method, so I want it to meet the same state here. What differs is the thread: the call now comes from whoever asked for the reconnect. The override should be checked for anything that blocks.

The first size allocation needs a matching change. It starts a connect when no attempt exists yet. If Reconnect is called before any allocation, the attempt field stays null during the pause, and an allocation in that window would start a connect that the timeout then follows with another. The condition therefore also requires that no reconnect is waiting; such an allocation goes to Resize, as it does today once Reconnect has set the worker field.

The Cancelled branch in the completion handler goes away with the dead cancellation code, since nothing can set that state any more. What a caller notices is small: for async views Reconnect returns before the new worker exists, and a running connect is really cancelled. EmbeddedSshTerminalView overrides Reconnect itself, so it is affected only if it goes through the base method.

A test should use a subclass whose OnConnect blocks on an event, with a running main loop. It should pin down that a reconnect during the block calls CancelConnect once, that OnConnectCompleted never runs for the first attempt, and that the second OnConnect starts only after the first returns. Further cases should cover Disconnect during the pause, after which no connect starts; an OnConnect that calls Disconnect itself, after which the reconnect still happens; one that never returns, where the short AsyncTimeout of the subclass bounds the wait; and a synchronous view, where Connect has run before Reconnect returns.

@@ -5,7 +5,9 @@
  * ConnectAsync. A BackgroundWorker runs OnConnect off the UI thread while a timer of AsyncTimeout
  * milliseconds calls CancelConnect if the worker is still busy. Once the worker finishes,
  * OnConnectCompleted decides the outcome, and the view is closed through EmbeddedViewManager when
- * it fails. A separate 500 ms timer lets LateClose close the connection result shortly after being
+ * it fails. For such views Reconnect discards an attempt that is still running and begins the next
+ * one from the main loop, without blocking the caller.
+ * A separate 500 ms timer lets LateClose close the connection result shortly after being
  * asked.
  */
 using System;
@@ -58,16 +60,25 @@
         protected virtual bool UseAsyncConnect => false;
         /// <summary>
         /// Milliseconds before the connect timer cancels a busy worker: 15000 gives 15 seconds.
+        /// Also the longest that a reconnect waits for a discarded attempt to return.
         /// </summary>
         protected virtual int AsyncTimeout => 15000;
 
 
         /// <summary>
-        /// Null until ConnectAsync first runs; OnSizeAllocated uses that null to start the connect
-        /// only once.
-        /// </summary>
-        private BackgroundWorker backgroundWorkerConnect;
-        private System.Timers.Timer connectTimer;
+        /// Latest connect attempt, null until ConnectAsync first runs; OnSizeAllocated uses that null
+        /// to start the connect only once.
+        /// </summary>
+        private ConnectAttempt connectAttempt;
+        /// <summary>
+        /// Identifies the reconnect waiting to begin; null when there is none or it was dropped.
+        /// </summary>
+        private volatile object reconnectRequest;
+        /// <summary>
+        /// The attempt whose own code runs on the current thread, null on every other thread.
+        /// </summary>
+        private readonly ThreadLocal<ConnectAttempt> runningAttempt = new ThreadLocal<ConnectAttempt>();
+        private const int ReconnectDelay = 500;
         private System.Timers.Timer lateCloseTimer;
 
         /// <summary>
@@ -103,17 +114,18 @@
 
         public virtual void Disconnect()
         {
-            // Cancels only a busy worker created with cancellation support; ConnectAsync creates
-            // its worker with that support off, so for such a worker only the timer stop applies.
-            if (backgroundWorkerConnect != null && backgroundWorkerConnect.WorkerSupportsCancellation && backgroundWorkerConnect.IsBusy)
-            {
-                backgroundWorkerConnect.CancelAsync();
-                CancelConnect();
+            // An attempt may disconnect as part of its own cleanup; only a call from elsewhere
+            // drops a reconnect that is waiting to begin.
+            var running = runningAttempt.Value;
+
+            if (running == null)
+            {
+                reconnectRequest = null;
             }
 
             // Stopping the timer keeps a timeout from calling CancelConnect on a connect that is
             // being torn down.
-            connectTimer?.Stop();
+            (running ?? connectAttempt)?.Timer.Stop();
         }
 
         public virtual void DispatchInput(INPUT[] inputs)
@@ -144,21 +156,20 @@
         { }
 
         /// <summary>
-        /// Sleeps 500 ms on the calling thread between disconnect and reconnect. The async path
-        /// calls ConnectAsync directly, which replaces the worker and timer, because
-        /// OnSizeAllocated will not start a connect once the worker field is set.
+        /// A synchronous view sleeps 500 ms on the calling thread between disconnect and connect.
+        /// An async view returns at once: an attempt still running is cancelled and its outcome
+        /// discarded, and the next one begins later from the main loop.
         /// </summary>
         public virtual void Reconnect()
         {
-            Disconnect();
-            Thread.Sleep(500);
-
             if (UseAsyncConnect)
             {
-                ConnectAsync();
+                ReconnectAsync();
             }
             else
             {
+                Disconnect();
+                Thread.Sleep(ReconnectDelay);
                 Connect();
             }
         }
@@ -255,40 +266,28 @@
         }
 
         /// <summary>
-        /// Asynchronously connects the client. This is to be used when using backgroundWorkerConnect object
+        /// Starts a new connect attempt. The handlers are bound to that attempt rather than to the
+        /// fields, so an earlier attempt cannot act on its successor.
         /// </summary>
         private void ConnectAsync()
         {
-            // Each call makes a new worker and a new timer, replacing those of any earlier
-            // attempt.
-            backgroundWorkerConnect = new BackgroundWorker
-            {
-                WorkerSupportsCancellation = false
-            };
-
-            backgroundWorkerConnect.DoWork += Background_Connect;
-            backgroundWorkerConnect.RunWorkerCompleted += Background_ConnectCompleted;
-            backgroundWorkerConnect.RunWorkerAsync();
-
-            connectTimer = new System.Timers.Timer(AsyncTimeout);
-            // The timer stops itself first, so it fires at most once per attempt; it only cancels
-            // when the worker is still running OnConnect.
-            connectTimer.Elapsed += (sender, e) =>
-            {
-                connectTimer.Stop();
-
-                if (backgroundWorkerConnect.IsBusy)
-                {
-                    if (backgroundWorkerConnect.WorkerSupportsCancellation)
-                    {
-                        backgroundWorkerConnect.CancelAsync();
-                    }
-
+            var attempt = new ConnectAttempt(AsyncTimeout);
+
+            attempt.Worker.DoWork += (sender, e) => RunAsAttempt(attempt, OnConnect);
+            attempt.Worker.RunWorkerCompleted += (sender, e) => Background_ConnectCompleted(attempt, e);
+            // The timer fires at most once per attempt; it only cancels when the worker is still
+            // running OnConnect.
+            attempt.Timer.Elapsed += (sender, e) =>
+            {
+                if (attempt.Worker.IsBusy && !attempt.Discarded)
+                {
                     CancelConnect();
                 }
             };
 
-            connectTimer.Start();
+            connectAttempt = attempt;
+            attempt.Timer.Start();
+            attempt.Worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -308,36 +307,57 @@
 
             Realized += OnRealized;
             SizeAllocated += OnSizeAllocated;
+            // A destroyed view must not start a reconnect that was still waiting.
+            Destroyed += (sender, e) => reconnectRequest = null;
 
             lateCloseTimer = new System.Timers.Timer(500) { Enabled = false };
             lateCloseTimer.Elapsed += LateClose;
         }
 
-        private void Background_Connect(object sender, DoWorkEventArgs e)
-        {
-            // Runs on the worker thread, so OnConnect overrides must not touch widgets directly.
-            OnConnect();
-
-            // When a cancel was requested during OnConnect, the result is marked cancelled and the
-            // session disconnected, so the completion handler reports failure.
-            if (backgroundWorkerConnect.WorkerSupportsCancellation && backgroundWorkerConnect.CancellationPending)
-            {
-                connectTimer?.Stop();
-                e.Cancel = true;
-                Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// The view closes itself when the connect was cancelled, threw (its error is shown) or
-        /// OnConnectCompleted reports failure.
-        /// </summary>
-        private void Background_ConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Marks the thread while an attempt's own code runs, so Disconnect can tell who calls it.
+        /// OnConnect runs here on the worker thread, so its overrides must not touch widgets
+        /// directly.
+        /// </summary>
+        private void RunAsAttempt(ConnectAttempt attempt, System.Action action)
+        {
+            runningAttempt.Value = attempt;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                runningAttempt.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// The view closes itself when the connect threw (its error is shown) or OnConnectCompleted
+        /// reports failure. The outcome of a discarded attempt is not reported.
+        /// </summary>
+        private void Background_ConnectCompleted(ConnectAttempt attempt, RunWorkerCompletedEventArgs e)
         {
             // Stopped first so a timeout cannot cancel a connect that has already finished.
-            connectTimer?.Stop();
-
-            // Stays false when the worker threw or was cancelled, so both cases close the view;
+            attempt.Timer.Stop();
+
+            if (attempt.Discarded)
+            {
+                if (e.Error != null)
+                {
+                    LogManager.LogError(e.Error);
+                }
+                else if (connectAttempt == attempt)
+                {
+                    // The connect may have succeeded despite the cancel, so its session is ended.
+                    RunAsAttempt(attempt, Disconnect);
+                }
+
+                return;
+            }
+
+            // Stays false when the worker threw, so that case closes the view;
             // only OnConnectCompleted can make it true.
             var success = false;
 
@@ -346,7 +366,7 @@
                 LogManager.LogError(e.Error);
                 UIManager.ShowErrorMessage(e.Error.Message);
             }
-            else if (!e.Cancelled)
+            else
             {
                 success = OnConnectCompleted();
             }
@@ -355,6 +375,46 @@
             {
                 EmbeddedViewManager.Close(this);
             }
+        }
+
+        private void ReconnectAsync()
+        {
+            var previous = connectAttempt;
+
+            // Cancelled before Disconnect, so CancelConnect finds the attempt as a timeout would.
+            if (previous != null && previous.Worker.IsBusy && !previous.Discarded)
+            {
+                previous.Discarded = true;
+                previous.Timer.Stop();
+                CancelConnect();
+            }
+
+            Disconnect();
+
+            var request = new object();
+            var waited = 0;
+            reconnectRequest = request;
+
+            GLib.Timeout.Add(ReconnectDelay, () =>
+            {
+                // Dropped by a disconnect or replaced by a newer reconnect.
+                if (reconnectRequest != request)
+                {
+                    return false;
+                }
+
+                waited += ReconnectDelay;
+
+                // Waiting keeps two OnConnect calls apart, but a stuck one cannot block forever.
+                if (previous != null && previous.Worker.IsBusy && waited < AsyncTimeout)
+                {
+                    return true;
+                }
+
+                reconnectRequest = null;
+                ConnectAsync();
+                return false;
+            });
         }
 
         private void LateClose(object sender, EventArgs e)
@@ -375,10 +435,10 @@
         {
             base.OnSizeAllocated(args.Allocation);
 
-            // The first allocation of an async view starts the connect instead of resizing. Later
-            // allocations, and every allocation of a synchronous view, pass the new size to
-            // Resize.
-            if (UseAsyncConnect && backgroundWorkerConnect == null)
+            // The first allocation of an async view starts the connect instead of resizing, unless
+            // a reconnect is already waiting to do so. Every other allocation passes the new size
+            // to Resize.
+            if (UseAsyncConnect && connectAttempt == null && reconnectRequest == null)
             {
                 ConnectAsync();
             }
@@ -386,6 +446,21 @@
             {
                 Resize(args.Allocation);
             }
+        }
+
+        /// <summary>
+        /// One async connect: its worker, its timeout and whether a reconnect has discarded it.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public ConnectAttempt(int timeout)
+            {
+                Timer = new System.Timers.Timer(timeout) { AutoReset = false };
+            }
+
+            public bool Discarded { get; set; }
+            public System.Timers.Timer Timer { get; }
+            public BackgroundWorker Worker { get; } = new BackgroundWorker();
         }
     }
 }
